The coupon screen shows its barcode at whatever brightness the phone happens to use. On a dimmed display a till scanner can struggle to read the bars, and the customer has to find the brightness control mid-checkout. While the coupon is on screen the display should be at full brightness, and the previous brightness should return as soon as the customer leaves the screen or the app.

The fragment exists so that a number can be scanned off the phone, yet it does nothing about how bright the display is. The view is inflated, a layout listener draws the bars, and back presses run the close command. The brightness is therefore whatever the window already has, normally the user's system setting. On a phone turned down for the evening, that gives a grey background and weak contrast, which is what a scanner copes with worst.

Android lets a window carry its own brightness in its layout attributes, so I can raise it for this screen without a permission and without touching the system setting. Writing the system setting would need the user's consent and would outlive the app if something went wrong. Doing it in OnCreateView, next to the barcode setup, is tempting, but the view stays created while the app is in the background, and there is no matching moment there to undo it. Resume and pause are the natural pair: they bracket the time the user can actually hold the coupon out, and pause also comes before the fragment is torn down, whichever way it closes.

The window most likely belongs to an activity that hosts other screens too, so the value has to be put back. I don't want to reset it to the "no override" value blindly, because another part of the app may have chosen its own. Window.Attributes hands out a mutable object, so remembering that object would be useless once I change it. I copy the float instead. With the platform default, ScreenBrightness is -1; today it stays -1 while the coupon shows, and with the change it becomes 1 on resume and returns to -1 on pause. If the window had been set to 0.4, it goes to 1 and then back to 0.4, where a blind reset would have left -1.

The saved value is nullable so that a pause restores only what a resume raised. If Activity or its window is null on resume, nothing is saved and the following pause leaves the brightness alone. Each resume reads the window afresh, so going to another app and back raises the brightness again from the right starting point. Drawing the barcode and handling the back press are independent of this.

A test should pin down the round trip: 1 while resumed, the exact earlier value after pause, for both -1 and a custom value, and the same again after a second resume. It still has to be checked on a device that the modal presentation leaves the activity's window in charge of brightness; if the screen turns out to have a dialog window of its own, that is the one to watch. The header comment describes the screen's behaviour, so it should mention this too.

@@ -3,6 +3,8 @@
  * The barcode is drawn from a global-layout listener rather than at view creation, because the
  * encoder sizes the bitmap from the view's width and height, which are only known after layout.
  * Back presses run the view model's close command.
+ * While the fragment is resumed its window is held at full brightness, so that a scanner can read
+ * the bars; the window's earlier brightness is put back on pause.
  */
 using Android.Runtime;
 using Android.Views;
@@ -19,6 +21,11 @@
     [ModalPresentation(true)]
     public class FoodClubCouponRedemptionFragment : BaseFragment<FoodClubCouponRedemptionViewModel>
     {
+        private const float FullBrightness = 1f;
+
+        // The window's brightness before this screen raised it; null while it is not raised.
+        private float? _previousBrightness;
+
         protected override int FragmentId => Resource.Layout.FragmentFoodClubCouponRedemption;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -33,6 +40,37 @@
             }
 
             return baseView;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (Activity?.Window is Window window)
+            {
+                _previousBrightness = SetBrightness(window, FullBrightness);
+            }
+        }
+
+        public override void OnPause()
+        {
+            if (_previousBrightness is float previous && Activity?.Window is Window window)
+            {
+                SetBrightness(window, previous);
+            }
+            _previousBrightness = null;
+
+            base.OnPause();
+        }
+
+        // Returns the brightness that the window had before the call.
+        private static float SetBrightness(Window window, float brightness)
+        {
+            var attributes = window.Attributes;
+            var previous = attributes.ScreenBrightness;
+            attributes.ScreenBrightness = brightness;
+            window.Attributes = attributes;
+            return previous;
         }
 
         public override bool OnBackPressed()
